A table cell that has no content object makes table layout fail, because asking it for a minimum width or height throws. Empty cells should measure sensibly instead, taking the fixed minimum width and padding-only height, so tables with blank cells can still be laid out.

GetMinCellWidth reads this.DiagramObjects[0] unconditionally, and GetMinCellHeight reads it whenever the cell has a parent and a nonzero width. The cell is meant to hold exactly one diagram object, but nothing in these methods enforces that, so a cell without one throws on the index. The table's layout code asks every cell in a row or column for its minimum size and takes the maximum, so a single empty cell is enough to stop the whole table from sizing. That can happen with a cell made through the plain constructor before content is attached, or with a cell read back from a document whose content object is missing.

The wanted behaviour for an empty cell is clear from what the methods already do. A RichTextPanel cell already falls back to the converted _MIN_WIDTH rather than its content width, and an empty cell should get the same floor. For height there is no content, so the cell needs only its padding on top and bottom, ConvertedPadding * 2. I look up the content through a small private helper that returns the first object from a foreach over DiagramObjects, or null when there is none. That uses only the iteration the HTML render loop already relies on, so I do not have to assume a Count member on the collection. Putting the lookup in one helper keeps the two methods consistent. I prefer this to making the constructor create a placeholder object, because that would change what gets saved and rendered.

Cells that have content measure as before. A 30-wide object with converted padding p still gives 30 + 2p, and a RichTextPanel still gives the converted minimum width. GetMinCellHeight still returns 0 for a cell with no parent or zero width, because the empty-cell check sits inside those two conditions. An empty cell that has a parent and a width of 40 now reports 2p instead of throwing, and its width is the converted 20-pixel minimum. The comments in both methods describe the throw and the content-only rule, so I rewrite them.

A test should cover an empty cell under a parent table, checking that it returns the minimum width and 2p for height, and that a populated cell's numbers do not change.

@@ -72,13 +72,21 @@
             }
         }
 
+        private DiagramObject GetContentObject()
+        {
+            // Returns the cell's single content object, or null when the cell is empty.
+            foreach (DiagramObject currDO in this.DiagramObjects)
+                return currDO;
+            return null;
+        }
+
         public float GetMinCellWidth()
         {
-            // A RichTextPanel yields the fixed minimum width. Any other content yields its own
-            // width plus padding on both sides, so a 30-wide object with padding p gives 30 + 2p.
-            // A cell with no content object throws on the index.
-            DiagramObject d = this.DiagramObjects[0]; // exactly one DO is expected
-            if (d is RichTextPanel)
+            // An empty cell or a RichTextPanel yields the fixed minimum width. Any other content
+            // yields its own width plus padding on both sides, so a 30-wide object with padding p
+            // gives 30 + 2p.
+            DiagramObject d = GetContentObject(); // at most one DO is expected
+            if (d == null || d is RichTextPanel)
                 return UnitFunctions.Convert(this.ContainingDocument.MeasurementUnits, DiagramUnits.Pixels, _MIN_WIDTH);
             else
                 return d.Size.Width + ConvertedPadding * 2;
@@ -87,12 +95,14 @@
         public float GetMinCellHeight()
         {
             // A cell with no parent or with zero width reports a height of 0; otherwise its
-            // content's height plus padding top and bottom.
+            // content's height plus padding top and bottom, or just the padding when empty.
             if (this.Parent !=  null)
             {
                 if (this.Size.Width > 0) // it is visible
                 {
-                    DiagramObject d = this.DiagramObjects[0];
+                    DiagramObject d = GetContentObject();
+                    if (d == null)
+                        return ConvertedPadding * 2;
                     return d.Size.Height + ConvertedPadding * 2; 
                 }
             }
